MotionType offers numbered and special motions such as Attack2, Skill3, SkillAtk1 and Idleui, but nothing says which plainer motion to play when a model has no clip for one of them. Each caller has to know that relation itself or ask for a motion that is not there.

The motion names should carry this knowledge. Numbered motions and Idleui give way to their plain motion, and SkillAtk motions to the skill of the same number, then to Skill. Callers should be able to get the first motion a model really has, or nothing. Existing names and values must not change.

MotionType is a set of string constants and no more. The numbered names clearly relate to plain ones: Idle2 and Idle3 to Idle, Move2 to Move, Attack2 and Attack3 to Attack, Skill1 to Skill3 to Skill, Die2 to Die. That relation exists only in the spelling. A caller that holds "Attack3" has a string and nothing to tell it that "Attack" is the sensible thing to play when the model was built without a third attack.

The need comes from how such names get used. A unit's model probably ships with whichever clips its artist made, and not every model will have the full set. AttackComponent asks for m_Unit.GetAnimTime(MotionType.Attack), so motion names are used as lookup keys in code. What GetAnimTime does with a name the model lacks still has to be checked, but the choice of a substitute is a fact about the names, and it belongs beside them instead of being repeated wherever a motion is played.

I considered deriving the plain name by cutting trailing digits. That works for "Attack2" and "Die2", but it turns "SkillAtk1" into "SkillAtk", which is not a constant here, and it does nothing for "Idleui". It would also accept "Attack9" as if it were real. A switch over the constants is longer, yet it says exactly what is meant, and the compiler rejects a name that appears twice. A dictionary would do the same job, but it would give a class of pure constants static state to initialise for no gain at this size.

So there are two methods. GetFallback answers one step: which motion stands in for this one, or null when none does. Resolve takes a motion and the collection of names the model has, and walks those steps until it meets one that is present. Keeping the single step public is useful for code that tests for clips in some other way and only needs the relation.

The SkillAtk names are the one judgement call. They could go straight to Skill, or even to Attack. I send SkillAtk1, SkillAtk2 and SkillAtk3 to the skill motion with the same number, because the matching numbers suggest they are meant to go together, and that motion then goes on to Skill. This is an inference from the names, so it is worth confirming with whoever sets up the models. It is also why Resolve has to loop and not try a single substitute.

Take a model with Idle, Move, Attack, Skill and Die, and a request for SkillAtk2. Today the caller has the string "SkillAtk2", finds it absent, and gets no help from MotionType. With Resolve, "SkillAtk2" is not in the collection, so it becomes "Skill2"; that is absent too, so it becomes "Skill", which is present and is returned. If the model also had Skill2, the walk would stop there and return "Skill2". A request for Attack on the same model returns "Attack" at once, since a motion that exists is never replaced.

The casing of IdleUI needs care. The constant's value is "Idleui", and the switch compares against that value. MotionType.IdleUI on a model with only Idle therefore resolves to "Idle", while a hand-typed "IdleUI" is an unknown name and resolves to null. I keep that strictness, because the existing comment already warns that the two strings do not match, and accepting both would blur which one is the real clip name. The comment gains a sentence so the same trap is documented for the new lookup.

When nothing fits, Resolve returns null. Ending every walk at Idle is tempting, but a unit that should play Die and stands idle instead hides a missing clip behind something that looks deliberate. Appear and Star have no plainer form either, so they also yield null when absent. A null motion falls into the default case and comes back as null, so it needs no branch of its own. The walk always ends, because every chain leads to a plain motion and plain motions have no substitute.

The parameter is an ICollection of strings, so a list, an array, a hash set or a dictionary's key collection can all be passed without copying. It needs the System.Collections.Generic import. Presence is decided by the collection's own Contains, so a set built with a case-insensitive comparer would match more loosely, and the string returned would be the one asked for and not the one stored. That is the caller's choice of comparer, and I leave it alone.

Attack2 and Attack3 currently sit among the plain motions, between Die and Appear. I move them after Move2, so that the first group holds exactly the motions without a substitute and the class summary can say so. They stay public constants with the same values, so this is invisible to code that uses them by name. GlobalConstant builds its own constants from Idle, Move, Attack, Skill and Die, and that still compiles because those remain const. The header comment describes the class as constants only, so it has to mention the new role too.

Nothing plays differently until a caller asks for a substitute, and I leave adopting it in the callers as separate work. A test should pin each variant to its one-step substitute, and check that Idle, Move, Attack, Skill, Die, Appear and Star give null. For Resolve it should cover a motion that is present, the two-step walk from SkillAtk2 to Skill, the stop at Skill2, the "Idleui" and "IdleUI" pair, and an empty collection giving null. A last check that starts from every constant with an empty collection would also catch a loop if someone later adds a circular pair.

@@ -1,7 +1,10 @@
 /*
  * Layer, model scale, feature target, animation name and move path codes. MotionType holds string
- * constants, and each one equals its constant's name except IdleUI.
+ * constants, and each one equals its constant's name except IdleUI. It also says which motion
+ * stands in for one that a model lacks.
  */
+using System.Collections.Generic;
+
 namespace ETHotfix
 {
     /// <summary>
@@ -66,6 +69,11 @@
         ETeam=51,
     }
 
+    /// <summary>
+    /// Animation names. The first group holds the plain motions, which nothing stands in for. Every
+    /// motion after it is a variant and has a plainer motion to fall back to, see GetFallback.
+    /// A new variant needs its own case there.
+    /// </summary>
     public static class MotionType
     {
         public const string Idle = "Idle";
@@ -73,28 +81,78 @@
         public const string Attack = "Attack";
         public const string Skill = "Skill";
         public const string Die = "Die";
-        public const string Attack2 = "Attack2";
-        public const string Attack3 = "Attack3";
         public const string Appear = "Appear";
         public const string Star = "Star";
 
         public const string Idle2 = "Idle2";
         public const string Idle3 = "Idle3";
         public const string Move2 = "Move2";
+        public const string Attack2 = "Attack2";
+        public const string Attack3 = "Attack3";
         public const string Skill1 = "Skill1";
         public const string Skill2 = "Skill2";
         public const string Skill3 = "Skill3";
         public const string Die2 = "Die2";
 
+        // These fall back to the skill motion of the same number first, and then to Skill.
         public const string SkillAtk1 = "SkillAtk1";
         public const string SkillAtk2 = "SkillAtk2";
         public const string SkillAtk3 = "SkillAtk3";
 
         /// <summary>
         /// The value is "Idleui", cased unlike the constant's name. String equality in .NET is
-        /// ordinal and case-sensitive by default, so "IdleUI" does not match it.
+        /// ordinal and case-sensitive by default, so "IdleUI" does not match it. GetFallback
+        /// treats "IdleUI" as an unknown name for the same reason.
         /// </summary>
         public const string IdleUI = "Idleui";
+
+        /// <summary>
+        /// The motion that stands in for the given one, a single step towards the plain motion.
+        /// Null for a plain motion and for a name that is not one of the constants above.
+        /// </summary>
+        public static string GetFallback(string motion)
+        {
+            switch (motion)
+            {
+                case Idle2:
+                case Idle3:
+                case IdleUI:
+                    return Idle;
+                case Move2:
+                    return Move;
+                case Attack2:
+                case Attack3:
+                    return Attack;
+                case Die2:
+                    return Die;
+                case Skill1:
+                case Skill2:
+                case Skill3:
+                    return Skill;
+                case SkillAtk1:
+                    return Skill1;
+                case SkillAtk2:
+                    return Skill2;
+                case SkillAtk3:
+                    return Skill3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The given motion if it is available, otherwise the first of its fallbacks that is.
+        /// Null when none of them is available; Idle is not used as a last resort, so that a
+        /// missing clip does not pass unnoticed.
+        /// </summary>
+        public static string Resolve(string motion, ICollection<string> available)
+        {
+            while (motion != null && !available.Contains(motion))
+            {
+                motion = GetFallback(motion);
+            }
+            return motion;
+        }
     }
 
     public enum MoveType
